A subject knows its subject group, but a group knows nothing about its subjects. Anyone who wants all subjects of a Fachgruppe has to walk through every subject of the plan and compare groups. A group should be able to tell which subjects currently belong to it, in the order they joined, without letting callers alter that membership. The answer must stay right when a subject's row is imported again with the same group, a different group or no group at all. What a subject itself reports as its group must stay as it is.

The link between subject and group runs one way today. `Fachgruppe` on `Fach` is a plain auto-property with a private setter, and the import assigns it either null, when cell 12 is empty, or the group that `Plan.Fachgruppen.GetOrAdd` returns. `FachGruppe` only passes plan and name on to its base and holds nothing about the subjects that point at it. The question "what is in this group?" can therefore only be answered from the outside, by filtering all subjects.

The reverse side has to follow every assignment, including a repeated one. The import sets the group unconditionally, so a second row for the same subject can move it to another group or take it out altogether. If I merely appended the subject to the group at the point of import, a second import would list it twice, and a change of group would leave it behind in the old one. The old membership has to be released in the same step that creates the new one.

I put that step into the setter of `Fachgruppe` rather than into the import. The setter knows both the old and the new value, it is private, and any later assignment inside the class gets the same treatment without having to remember it. The import statement itself can then stay exactly as it is; only its comment gains a remark, because a plain-looking assignment now has an effect on another object.

The alternative is a property on `FachGruppe` that filters the plan's subjects on each read. It needs no bookkeeping, but it walks the whole plan every time and ties the group to how the plan stores its subjects. It would also give plan order, whereas a list of its own gives the order of joining. Since there is a single place where membership changes, keeping the list is cheap and easy to reason about.

Take a subject BIO whose cell 12 holds NW. At present its `Fachgruppe` is NW, and NW carries nothing but its name. With the new setter NW also lists BIO in `Fächer`. If BIO is imported again with NW, `GetOrAdd` should hand back the same object, the setter sees the same reference and returns, and BIO is still listed once. If the next row says GL, BIO leaves NW and is appended to GL. If the cell is empty, `Fachgruppe` becomes null as before and GL loses BIO. I compare with `ReferenceEquals` so that the check does not depend on any equality the base class may define.

The public side is a read-only view from `AsReadOnly`, so a caller cannot add a subject to a group while the subject itself says something else. The two methods that alter the list are internal and meant only for the setter. The view is live, which means that looping over it while rows are being imported can fail with the usual modified-collection exception; whoever wants to do that should copy it first. A group that is known only from master.txt and has no subjects simply returns an empty list.

Existing callers are not affected. The rest of the program reads things like `Fach.Name`, `Faktor` and `IsBereitschaft`, and `Fachgruppe` keeps its type, its `Column` attribute and its accessibility. Two things still have to be checked: whether anything serialises these objects by walking all public properties, since subject and group now refer to each other, and whether subjects are ever dropped from a plan, because a dropped subject would stay in its group's list.

A test should import one subject with NW, then NW again, then GL, then an empty cell, and check both `Fachgruppe` and the `Fächer` of both groups after each step. A second subject in NW would pin down the order of joining and show that only the moved subject leaves.

@@ -1,7 +1,8 @@
 /*
  * Represents a subject row. Import first checks that the row belongs to this subject's key,
  * ignoring case. It then fills the long name, statistics code, room, flag letters, subject group,
- * factor and alias, resolving room and group through the plan's collections. Single letters in
+ * factor and alias, resolving room and group through the plan's collections. Assigning the group
+ * also keeps the list of subjects held by that group up to date. Single letters in
  * Kennzeichen are exposed as boolean properties. The ISubject name and the "L" format both rely on
  * Langname.
  */
@@ -73,8 +74,30 @@
     /// </summary>
     public string AliasOrName => string.IsNullOrEmpty(this.Alias) ? base.Name : this.Alias;
     public Raum Raum { get; private set; }
+
+    private FachGruppe _fachgruppe;
+
+    /// <summary>
+    /// The subject group, or null. Assigning it takes this subject out of the
+    /// <see cref="FachGruppe.Fächer"/> of the former group and appends it to those of the new one.
+    /// </summary>
     [Column(Order = 12)]
-    public FachGruppe Fachgruppe { get; private set; }
+    public FachGruppe Fachgruppe
+    {
+        get => _fachgruppe;
+        private set
+        {
+            // The same group again must neither list the subject twice nor change its position.
+            if (ReferenceEquals(_fachgruppe, value))
+            {
+                return;
+            }
+            _fachgruppe?.Entfernen(this);
+            _fachgruppe = value;
+            _fachgruppe?.Aufnehmen(this);
+        }
+    }
+
     public ICollection<Abteilung> Abteilungen { get; }
     public string Abteilung => Abteilungen.ToString() ?? "";
     public Statistikkennzeichen StatistikKennzeichen { get; private set; }
@@ -116,7 +139,8 @@
         }
         this.Kennzeichen = cells[4];
         // A non-empty group cell is looked up by name in the plan's Fachgruppen and created there
-        // when missing.
+        // when missing. The setter also moves this subject from the former group's list to the
+        // new one.
         this.Fachgruppe = string.IsNullOrEmpty(cells[12]) ? null : Plan.Fachgruppen.GetOrAdd(cells[12], name => new FachGruppe(this.Plan, name));
         // Cells 5 to 11, 13 and 15 to 18 are not read by this import.
         this.Faktor = cells[14].ParseUntisWert();
@@ -126,10 +150,28 @@
 
 }
 /// <summary>
-/// Beschreibt eine Fachgruppe.
+/// Beschreibt eine Fachgruppe und die Fächer, die ihr zugeordnet sind.
 /// </summary>
 public class FachGruppe(Stundenplan plan, string name) : NamedGlobalUntisElement(plan, name)
 {
+    private readonly List<Fach> _fächer = new();
+
+    /// <summary>
+    /// Die Fächer dieser Gruppe in der Reihenfolge ihrer Zuordnung, leer ohne Fächer.
+    /// Die Sicht ist schreibgeschützt und folgt späteren Änderungen.
+    /// </summary>
+    public IReadOnlyList<Fach> Fächer => _fächer.AsReadOnly();
+
+    /// <summary>
+    /// Nur für den Setter von <see cref="Fach.Fachgruppe"/>.
+    /// </summary>
+    internal void Aufnehmen(Fach fach) => _fächer.Add(fach);
+
+    /// <summary>
+    /// Nur für den Setter von <see cref="Fach.Fachgruppe"/>.
+    /// </summary>
+    internal void Entfernen(Fach fach) => _fächer.Remove(fach);
+
     /// <summary>
     /// Satz der master.txt: nur der Name (Zelle 0), der schon der Schlüssel ist.
     /// </summary>
